Make the auto-filter condition popup belong to the column it was opened for. Today, if Column is replaced or cleared while the popup is open, the old data control keeps IsColumnFilterPopupOpened set, and closing acts on the new column. Merely opening and closing the popup also overwrites a column's Default condition with an explicit one, and a list rebuild discards a choice made in the open popup. Wanted: the flag is always released, closing touches only the column and data control the popup was opened for, an unchanged selection writes nothing, and a still-allowed choice survives a rebuild.

The popup handlers are the place to start. OnPopupOpening focuses the cell and sets IsColumnFilterPopupOpened on whatever DataControl returns at that moment. OnPopupClosed writes the selection, then shows the editor and clears the flag on whatever DataControl returns at the later moment. DataControl is only Column?.DataControl, so the two handlers agree only if Column stays the same and keeps its data control from opening to closing. Nothing in this code guarantees that.

I know the condition can be broken, because AutoFilterCellControl assigns this editor's Column and also sets it to null. If that happens while the popup is open, DataControl is null at closing time, the check in OnPopupClosed fails, and the flag stays true on the data control that was marked. No later close of this editor clears it unless the editor is given a column of the same data control again. What the data control does with the flag still has to be checked, but a flag that claims an open popup after it is gone is wrong in any case.

Replacing one column by another has a second effect. The Column change rebuilds the list and selects the new column's condition, and the close then writes that selection into the new column, although the user opened the popup for the old one. If the new column lives in another data control, that control is asked to show its editor and has its flag cleared, while the first one stays marked.

The write itself has a problem even when nothing is swapped. UpdateSelectedItem picks the item that matches ActualAutoFilterCondition, whereas UpdateColumnAutoFilterCondition stores the item's condition in AutoFilterCondition. Those are different properties. Take a column whose AutoFilterCondition is Default and whose ActualAutoFilterCondition is some allowed condition A. The editor selects A, the user opens the popup and closes it without choosing, and the present code assigns A. The column has silently gone from Default to an explicit A, and since Default is never offered in the list, the user cannot pick it again here.

The opposite loss exists too. If the actual condition is not among the allowed ones, no item matches, the selection is null, and a plain open and close writes Default over whatever explicit condition the column had. In both cases the user has expressed no wish, so the right result is no write at all.

The third gap is the rebuild. A change of ColumnFilterModeProperty or ActualEditorPropertiesProperty calls UpdateItemsSource, which ends by selecting the column's condition again. If the user has moved the selection from A to B in the open popup and the editor properties then change, the selection returns to A, and closing stores A. B may still be perfectly valid in the new list, so dropping it is an accident of the rebuild order and not a decision.

All three come from the editor having no notion of one popup being open for one column. I therefore introduce a small session: it starts in OnPopupOpening after FocusCell, remembers the data control it marked, and ends either when the popup closes or when Column is replaced. OnPopupClosed still calls the base method first, but does nothing further when no session is active. That single rule keeps a close after a swap away from the new column.

I consider leaving the flag set after a swap until the popup really closes, since it may stay visible for a moment. I prefer to clear it at the swap. Then the release does not depend on a close that may never arrive at an editor being taken out of use, and the popup no longer concerns that column anyway. Closing the popup from here would be tidier still, but it needs a member of the base editor that I would have to confirm first, so I leave that aside.

To tell a user's choice from the editor's own selection I keep the condition that UpdateSelectedItem last took from the column, in syncedCondition. Comparing against that is better than taking a snapshot at opening. If the selection is altered while the popup is closed, a snapshot would treat the altered value as the starting point and the next close would drop it, while today it is written. It also gives the right answer when code sets AutoFilterCondition on the column during the session: UpdateSelectedItem runs, the outside value replaces the pending choice as it does now, and the reference moves with it, so the close does not write it back.

With the Default column above, syncedCondition is A and the selection is A at closing, so UpdateColumnAutoFilterCondition returns and AutoFilterCondition remains Default. If the user picks B, the two differ, B is assigned under updateLocker, and syncedCondition becomes B. In the rebuild example, the pending B is read before the new ItemsSource is assigned, because the assignment may clear SelectedItem. The new list is then searched for B, and the selection is B if it is there and the column's own condition if it is not. An emptied selection that differs from the reference still falls back to Default.

Order matters in a few spots. Within the Column change the session must end before UpdateItemsSource runs, or a choice made for the old column would be carried into the new one. In the write, syncedCondition is stored before the assignment, since applying a filter could conceivably lead to Column being replaced, and the reselection for the new column must have the last word. For the same reason OnPopupClosed copies the remembered data control to a local before writing. Ending a session twice is harmless, because the remembered data control is already null the second time.

The editor is shown only if the remembered data control is still the column's data control. If the column has been detached in the meantime, asking its former owner to open an editor makes no sense, yet the flag there must still be cleared, and it is. A column that has no data control at opening simply gets a session with nothing to mark, and its condition is still written on close. With no Column at all no session starts, which matches the present result, since the write already returns early there.

One behaviour depends on the base editor: a close that was never preceded by PopupOpening now writes nothing. The popup flag already relies on that event being raised for every opening, so this is probably safe, but it should be verified for popups opened from code. An opening that is cancelled or never followed by a close leaves a session behind, so starting a new one ends any earlier session first. What a user gives up is turning Default into the same explicit condition by merely closing the popup, which nobody would call a choice.

Tests should pin these outcomes and not the fields. Opening and closing without a choice leaves AutoFilterCondition at Default, and likewise leaves an explicit condition that has no item in the list. Setting Column to null while open clears the flag on the original data control, and swapping in a second column leaves that column's condition untouched after the close. Choosing B and then changing the filter mode keeps B when it is allowed and returns to the column's condition when it is not. Finally, an outside change to AutoFilterCondition during the session still wins over the pending choice.

@@ -3,9 +3,12 @@
  * condition back to that column. Assigning Column moves the PropertyChanged subscription to the
  * new column and rebuilds the item list. After that, column changes to filter mode or editor
  * properties rebuild the list, and changes to the auto-filter condition reselect the matching
- * item. Opening the popup focuses the column in the data control and sets
- * IsColumnFilterPopupOpened. Closing it stores the selection in Column.AutoFilterCondition under
- * updateLocker, asks the data control to show its editor and clears the popup flag.
+ * item. Opening the popup focuses the column in the data control, sets IsColumnFilterPopupOpened
+ * and starts a popup session for that column. A list rebuilt during the session keeps a condition
+ * the user has already picked, if it is still allowed. Closing the popup stores a changed selection
+ * in Column.AutoFilterCondition under updateLocker, asks the data control to show its editor and
+ * clears the popup flag. Assigning another Column ends the session early: the flag is cleared and
+ * nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,24 @@
         /// </summary>
         Locker updateLocker = new Locker();
 
+        /// <summary>
+        /// True from the opening of the popup until it closes or Column is replaced. Only then
+        /// does a close write to the column.
+        /// </summary>
+        bool isPopupSessionActive;
+
+        /// <summary>
+        /// The data control marked with IsColumnFilterPopupOpened when the session started. It is
+        /// kept because Column may have lost its data control by the time the popup closes.
+        /// </summary>
+        DataControlBase popupDataControl;
+
+        /// <summary>
+        /// The condition last selected on behalf of the column, null if no item matched. A
+        /// selection that differs from it is the user's own choice.
+        /// </summary>
+        AutoFilterCondition? syncedCondition;
+
         public AutoFilterConditionComboBoxEditor() {
             PopupOpening += OnPopupOpening;
         }
@@ -68,6 +89,7 @@
         protected IList<AutoFilterItem> AutoFilterItems => ItemsSource as IList<AutoFilterItem>;
         protected AutoFilterItem SelectedAutoFilterItem => SelectedItem as AutoFilterItem;
         protected DataControlBase DataControl => Column?.DataControl;
+        AutoFilterCondition? SelectedCondition => SelectedAutoFilterItem?.Condition;
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
             base.OnPropertyChanged(change);
@@ -79,6 +101,9 @@
                     oldValue.PropertyChanged -= OnColumnPropertyChanged;
                 if (newValue != null)
                     newValue.PropertyChanged += OnColumnPropertyChanged;
+                // A popup still open was opened for the old column, so its session ends before
+                // the list is rebuilt and no pending choice reaches the new column.
+                EndPopupSession();
                 UpdateItemsSource();
             }
             if(change.Property == SelectedItemProperty)
@@ -96,31 +121,67 @@
             // accepts, so the whole list is rebuilt.
             if (e.Property == ColumnBase.ColumnFilterModeProperty || e.Property == ColumnBase.ActualEditorPropertiesProperty)
                 UpdateItemsSource();
+            // A condition set on the column from outside replaces any choice pending in the popup.
             if (e.Property == ColumnBase.AutoFilterConditionProperty)
                 UpdateSelectedItem();
         }
 
-        void UpdateSelectedItem() {
-            // Picks the first item whose Condition equals the column's ActualAutoFilterCondition,
-            // or null if none matches. The SelectedItem change then refreshes AutoFilterImage
-            // through OnPropertyChanged.
-            SelectedItem = AutoFilterItems?.FirstOrDefault(x => Column?.ActualAutoFilterCondition == x.Condition);
+        /// <summary>
+        /// The condition picked in the open popup but not yet written to the column, or null.
+        /// </summary>
+        AutoFilterCondition? GetPendingCondition() {
+            return isPopupSessionActive && SelectedCondition != syncedCondition ? SelectedCondition : null;
+        }
+
+        AutoFilterItem FindItem(AutoFilterCondition? condition) =>
+            AutoFilterItems?.FirstOrDefault(x => condition == x.Condition);
+
+        void UpdateSelectedItem(AutoFilterCondition? pendingCondition = null) {
+            // The pending condition wins if the list still offers it. Otherwise the first item
+            // whose Condition equals the column's ActualAutoFilterCondition is picked, or null if
+            // none matches. The SelectedItem change then refreshes AutoFilterImage through
+            // OnPropertyChanged.
+            AutoFilterItem columnItem = FindItem(Column?.ActualAutoFilterCondition);
+            syncedCondition = columnItem?.Condition;
+            SelectedItem = FindItem(pendingCondition) ?? columnItem;
         }
 
         protected override void OnPopupClosed(ClosingPopupEventArgs args) {
             base.OnPopupClosed(args);
+            if (!isPopupSessionActive)
+                return;
             // The selection is written back only when the popup closes, not on every SelectedItem
-            // change.
+            // change. The write may replace Column and so end the session, hence the local copy.
+            DataControlBase dataControl = popupDataControl;
             UpdateColumnAutoFilterCondition();
-            if(DataControl != null) {
-                DataControl.ShowEditor();
-                DataControl.IsColumnFilterPopupOpened = false;
-            }
+            if (dataControl != null && dataControl == DataControl)
+                dataControl.ShowEditor();
+            EndPopupSession();
         }
         void OnPopupOpening(object? sender, OpeningPopupEventArgs e) {
             FocusCell();
-            if (DataControl != null)
-                DataControl.IsColumnFilterPopupOpened = true;
+            BeginPopupSession();
+        }
+        void BeginPopupSession() {
+            // Cleans up after an opening that was never followed by a close.
+            EndPopupSession();
+            if (Column == null)
+                return;
+            isPopupSessionActive = true;
+            popupDataControl = DataControl;
+            if (popupDataControl != null)
+                popupDataControl.IsColumnFilterPopupOpened = true;
+        }
+        /// <summary>
+        /// Clears the popup flag on the data control that was marked when the popup opened. Does
+        /// nothing without an active session.
+        /// </summary>
+        void EndPopupSession() {
+            DataControlBase dataControl = popupDataControl;
+            isPopupSessionActive = false;
+            popupDataControl = null;
+            if (dataControl != null)
+                dataControl.IsColumnFilterPopupOpened = false;
         }
         /// <summary>
         /// The column becomes the data control's focused column before the popup appears. Nothing
@@ -133,16 +194,23 @@
             DataControl.FocusedVisibleIndex = int.MinValue + 100;
         }
         void UpdateColumnAutoFilterCondition() {
-            if (Column == null)
-                return;
+            AutoFilterCondition? selectedCondition = SelectedCondition;
+            // A selection the user has not changed is left alone. Writing it would replace
+            // AutoFilterCondition.Default on the column with an explicit condition.
+            if (Column == null || selectedCondition == syncedCondition)
+                return;
+            // Stored before the write, which may replace Column and select anew.
+            syncedCondition = selectedCondition;
             // With no selection the column falls back to AutoFilterCondition.Default. The lock
             // stops the resulting AutoFilterCondition notification from calling UpdateSelectedItem
             // again while the write is in progress.
             using(updateLocker.Lock())
-                Column.AutoFilterCondition = SelectedAutoFilterItem?.Condition ?? AutoFilterCondition.Default;
+                Column.AutoFilterCondition = selectedCondition ?? AutoFilterCondition.Default;
         }
 
         void UpdateItemsSource() {
+            // Read first, because assigning ItemsSource may clear SelectedItem.
+            AutoFilterCondition? pendingCondition = GetPendingCondition();
             List<AutoFilterItem> items = new List<AutoFilterItem>();
             // Candidates come in the order Enum.GetValues returns them, so the list keeps that
             // order minus the rejected conditions.
@@ -153,9 +221,10 @@
             }
 
             // A new list is assigned each time. Selection is recomputed afterwards so it points at
-            // an item of the new list.
+            // an item of the new list: the pending choice if it is still offered, otherwise the
+            // column's own condition.
             ItemsSource = items;
-            UpdateSelectedItem();
+            UpdateSelectedItem(pendingCondition);
         }
 
         bool IsAllowedCondition(AutoFilterCondition condition) {
